Every export through the MTA document writer opens the target file with FileMode.Create and so silently replaces whatever document was there before. If an export goes wrong or the user picks an existing file by mistake, the previous content is gone with no way back. I would like an opt-in way to keep a copy of the existing target file before it is overwritten. Callers should also be able to find out where that copy went. The file name should be derived from the target path. Callers that don't opt in must behave exactly as today.

Right now WriteFile builds a StreamWriter over a FileStream opened on FilePath with FileMode.Create, FileAccess.ReadWrite and FileShare.ReadWrite. It writes MtaRootObject.GetData() and flushes. The comment above the stream already says what that means: an existing file is truncated, and each call replaces the whole document. That is the right behaviour for producing a fresh export. The cost is that the old document is destroyed at the moment the stream opens, before a single byte of new data is written. If GetData throws halfway, or the user confirmed the wrong path, the earlier document is lost.

The property documentation on FilePath explains that the file name is decided per layout and the user only confirms or picks it, with one path per layout. So repeated exports to the same path are the normal case, not an accident. That makes an optional safety copy a natural small feature for this class in particular. It is not something every writer in the program would need in the same form.

I want to add a switch that callers set on the writer, an extension that is appended to FilePath to form the copy's name, and a read-only report of where the last copy was written. The switch, CreateBackup, is a plain auto-property that the constructor sets to false. The extension, BackupExtension, defaults to a public constant DefaultBackupExtension with the value ".bak". LastBackupPath has a private setter. It holds the full copy path after a successful backup and null otherwise.

The copy has to happen before the FileStream is constructed. Once FileMode.Create opens the file, the content is already gone. So WriteFile calls a private BackupExistingFile first and only then enters the using block. That method uses File.Copy from System.IO, which the file already imports, so no new using is needed. If the copy throws, for example because the target is locked or the directory is read-only, the exception leaves WriteFile before the target is touched. That is the safe order: a failed backup never costs the original.

I considered copying to a temporary name and then swapping files, which would give an atomic replace. It would change how the target is opened and written, and it would interact with the FileShare.ReadWrite choice in ways I do not want to touch for an opt-in feature. I also considered timestamped backup names that accumulate over time. That leaves a growing pile of files next to every export. Keeping one copy next to the target, named FilePath plus the extension, fits the one-path-per-layout idea. File.Copy with overwrite: true means the copy always holds the version just before the latest write.

Validation of the extension matters because of how the name is formed. If BackupExtension were null or whitespace, the copy path would be FilePath itself or a path ending in blanks. Copying a file onto itself fails with an IOException whose message says nothing about the real cause. So when CreateBackup is set, BackupExistingFile checks String.IsNullOrWhiteSpace on the extension first. If the check fails, it throws an InvalidOperationException with a German message, matching the German comments in the class. This check runs only when the caller opted in. Callers who never touch CreateBackup never see it.

The order inside the helper is deliberate. First it resets LastBackupPath to null so a stale value from an earlier call cannot survive. Then it returns early if CreateBackup is false. Then it validates the extension. Then it returns early if File.Exists(FilePath) is false. Only after that does it copy and record the path. A misconfigured extension is therefore reported even on the very first export, before any target exists. Otherwise the error would only surface on the second run.

Here is an example with FilePath "buchung.mta". Today, with an existing "buchung.mta", WriteFile truncates it and writes the new data, and nothing else exists afterwards. With CreateBackup left false, the same happens and LastBackupPath is null. With CreateBackup set to true and the default extension, "buchung.mta" is first copied to "buchung.mta.bak" and then overwritten, and LastBackupPath reads "buchung.mta.bak". If "buchung.mta" did not exist yet, no copy is made, LastBackupPath stays null, and the new file is created as before.

A second example: CreateBackup is true, BackupExtension is set to ".alt", and a "buchung.mta.alt" from an earlier run is already present. The new copy replaces it, so after the call "buchung.mta.alt" holds the document as it was just before this write. If a caller sets BackupExtension to an empty string while CreateBackup is true, WriteFile throws InvalidOperationException, and the target is neither truncated nor rewritten.

The known caller constructs the writer, reads the mandant, calls WriteFile and then Dispose. It never sets the new properties, so it takes the CreateBackup false path and behaves exactly as it does now. The constructor signature stays the same. CanUpdate, ReleaseFile and Dispose are untouched. The Dispose comment saying no stream is held between WriteFile calls stays true, because the copy is done and closed inside the helper.

Several comments need updating so they do not mislead. The class summary gets a sentence that the writer can optionally back up the existing target. The WriteFile summary explains where the backup goes. The English comment about FileMode.Create truncating the file is extended to say the previous content survives in the backup when the option is on. A new German comment sits directly at the helper call and says why it must come before the stream is opened.

A test should pin down several cases. With CreateBackup false, no ".bak" file appears and LastBackupPath is null. With it true and an existing target, the copy holds the old bytes, the target holds the new data, and LastBackupPath equals FilePath plus ".bak". With it true and no existing target, no copy appears and LastBackupPath stays null. A blank extension must throw InvalidOperationException and leave an existing target byte-for-byte unchanged. A second WriteFile must overwrite the earlier copy rather than fail.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// MtaDocument-Schreibfunktion
+    /// 
+    /// Optional kann vor dem Überschreiben eine Sicherungskopie
+    /// der vorhandenen Zieldatei angelegt werden.
     /// </summary>
     public class MtaDocumentWriter:IDisposable
     {
@@ -14,6 +17,12 @@
         /// Gibt an, ob die Datei beschrieben werden kann
         /// </summary>
         private bool _canUpdate;
+
+
+        /// <summary>
+        /// Standard-Dateiendung für Sicherungskopien
+        /// </summary>
+        public const string DefaultBackupExtension = ".bak";
 
 
 
@@ -65,6 +74,30 @@
 
 
 
+        /// <summary>
+        /// Gibt an, ob vor dem Überschreiben eine Sicherungskopie
+        /// der vorhandenen Zieldatei angelegt werden soll.
+        /// </summary>
+        public bool CreateBackup { get; set; }
+
+
+
+        /// <summary>
+        /// Dateiendung, die für die Sicherungskopie an den
+        /// Pfad der Zieldatei angehängt wird.
+        /// </summary>
+        public string BackupExtension { get; set; }
+
+
+
+        /// <summary>
+        /// Pfad der zuletzt angelegten Sicherungskopie oder null,
+        /// wenn beim letzten Schreiben keine Kopie angelegt wurde.
+        /// </summary>
+        public string LastBackupPath { get; private set; }
+
+
+
 
 
         #endregion
@@ -84,18 +117,29 @@
             // yet, so nothing fires.
             this.CanUpdate = false;
             this.IsDisposed = false;
+            this.CreateBackup = false;
+            this.BackupExtension = DefaultBackupExtension;
+            this.LastBackupPath = null;
         }
 
 
 
         /// <summary>
         /// ZielDatei beschreiben
+        /// 
+        /// Ist CreateBackup gesetzt, wird eine vorhandene Zieldatei
+        /// vorher unter FilePath + BackupExtension gesichert.
         /// </summary>
         public void WriteFile()
         {
 
+            // Die Sicherung muss vor dem Öffnen erfolgen, da FileMode.Create
+            // die vorhandene Datei sofort abschneidet.
+            this.BackupExistingFile();
+
             // FileMode.Create truncates an existing file, so each call replaces the whole document
-            // instead of appending.
+            // instead of appending. With CreateBackup set, the previous content survives in the
+            // backup copy.
             using (StreamWriter  W = 
                 new StreamWriter(
                    stream: new FileStream(this.FilePath,
@@ -113,6 +157,36 @@
 
 
         /// <summary>
+        /// Legt eine Sicherungskopie der vorhandenen Zieldatei an,
+        /// sofern CreateBackup gesetzt ist und die Datei existiert.
+        /// </summary>
+        private void BackupExistingFile()
+        {
+            this.LastBackupPath = null;
+
+            if (!this.CreateBackup)
+            {
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(this.BackupExtension))
+            {
+                throw new InvalidOperationException(
+                    "Für die Sicherungskopie muss eine Dateiendung angegeben werden.");
+            }
+
+            if (!File.Exists(this.FilePath))
+            {
+                return;
+            }
+
+            string backupPath = this.FilePath + this.BackupExtension;
+            File.Copy(this.FilePath, backupPath, overwrite: true);
+            this.LastBackupPath = backupPath;
+        }
+
+
+        /// <summary>
         /// Datei freigeben
         /// </summary>
         public void ReleaseFile()
